When an operator card misbehaves, nothing says which card it was or why. A missing DataStorage or editor object shows up only as a bare NullReferenceException. A card whose star is outside 3-6 silently does nothing. A click after the editor has finished is dropped without a trace. A disabled card quietly wipes an operator's selection. All of these should leave a clear log line that names the card by its name, star and id. The card's behaviour itself must stay exactly as it is, so that scenes and existing tests are unaffected.

The card script does four things. It finds its collaborators by name in Start, sets the button's interactable state once in CheckIfAvailable, repaints or clears selection in Update, and in Click either hands a pick to the editor or toggles isSelected. Every step relies on assumptions it never reports. The two GameObject.Find calls, for "DataStorage" and "UpEditor(Clone)", return null if the object is absent or named differently. The star switches simply skip unknown grades. The finish check in Click discards a second click with no sign that it happened.

Take a missing DataStorage object first. Start assigns null to dataLibrary and then calls CheckIfAvailable. That immediately calls dataLibrary.GetComponent on null for any star from 3 to 6. The resulting exception tells the reader nothing about which card, with which upname, star and id, failed. A DataStorage object without a DataStorageScript component fails the same way one step later. I want a log line that names the card and the missing piece before that happens. I do not want to change what happens next. Adding an early return would turn a crash into a half-initialised card that quietly shows the prefab's defaults, and that is a behaviour change the task does not ask for. So Start reports the problem and then carries on exactly as before.

The editor lookup needs softer wording. In randomMode 3 the card never touches upeditor, so a missing editor there is harmless. Start therefore logs a warning, not an error, and says that clicks outside mode 3 will fail. Click is where the failure actually happens. When randomMode is not 3 and upeditor is null, the next line dereferences it and throws. So Click logs an error first, naming the card and the current randomMode. It then falls through to the same dereference as today. The log explains the exception without replacing it.

The finish flag is the other silent path in Click. Outside mode 3 the first click sets id, star, upname and finish on the editor. Any later click on any card sees finish already true and does nothing. That is the intended "first click wins" rule, but when someone wonders why their second pick was ignored, nothing tells them. I add a plain Debug.Log on both branches: one when the card hands its pick over, and one when the click arrives after the editor has finished. For example, take a six-star card with id 2 clicked twice in randomMode 1. Today the first click fills the editor and sets finish, and the second click leaves no trace. With the change, the first click logs that this card, star 6 and id 2, handed its pick to the editor. The second logs that the click is ignored. The editor's fields end up with the same values either way.

In mode 3 there are two quiet outcomes. A non-interactable card ignores Click. The comment notes that a real Button would not raise the click at all, so this path only matters for direct calls, and those are exactly the calls worth a warning. Also, a star outside 3-6 falls through the toggle switch without touching any array. Both get a LogWarning naming the card. The toggle cases themselves stay unchanged, and I add no per-toggle log. The highlight that Update repaints every frame already shows the result.

CheckIfAvailable is the natural single place to report an unknown star. It runs once from Start, and every other switch in the file uses the same star. A card with star 7 currently leaves the button as the prefab set it. It also makes Update skip its repaint and Click skip its toggle, all without a word. A default case there logs one warning per card at creation. I add no default to Update's repaint switch, because that would repeat the same warning every frame. The summary comment on CheckIfAvailable already says a star outside 3-6 leaves the button as the prefab set it. I extend it to say the method also logs a warning, so the comment stays accurate.

Update's disabled branch is subtler. Every frame, a non-interactable card sets its operator's isSelected to false. That is deliberate, and the comment explains it. The trouble is that it can undo a selection made elsewhere, for example by another screen or by code that sets the flag directly, and it leaves no record. Logging every frame would flood the console. Instead I check the flag before clearing it and log only when it was actually true. After one frame it is false, so the message appears once per selection that gets cleared, not once per frame. If something keeps setting the flag every frame, the log repeats every frame too. That is a fight worth seeing rather than hiding. I mend the comment above the branch to say this. The assignment to false still runs unconditionally, as it does now.

All of these messages need the same prefix, so I add a small private helper that builds it from upname, star and id. It uses string concatenation, like the rest of the file's plain style, and it copes with a null upname because concatenating null yields an empty string. The helper is private and new. Nothing outside calls it, and no existing name changes. The creator sets id, star and upname before Start runs, so the label is already meaningful in Start's checks.

Everything uses Debug.Log, Debug.LogWarning and Debug.LogError from UnityEngine, which the file already imports, so I need no new using. Severity follows consequence. Errors mark conditions that will throw in the next moment: a missing DataStorage, a missing component, or a missing editor on a pick click. Warnings mark states that make the card inert: an unknown star, a direct click on a non-interactable card, or a missing editor that only matters in other modes. Plain logs trace normal but easily misread events: a pick handed over, a late click ignored, a selection cleared.

None of this alters state. The same fields are written in the same order. The same exceptions are thrown from the same lines. No colour, interactable flag, isSelected value or editor field changes. The existing expectations about card labels, the slot written after a click, the orange and white highlight, the red forced tint and the cleared selection of a disabled card should therefore all hold as they do now. The cards a test harness builds by adding Button and Image components go through the same Start and CheckIfAvailable paths. The only difference is console output.

One edge case is a scene that has a DataStorage object whose GetComponent returns null. The second check in Start relies on Unity's overloaded null comparison for components, which is the usual way to test a missing component. Another is a missing upeditor in Click. The error is logged and the NullReferenceException still follows, which I keep on purpose. Finally, the finish branch reads upeditor.GetComponent five times as before, and the new else adds no further lookups beyond the log itself.

A test should pin down that logging happens without changing behaviour. In the Unity test framework, the natural assertion is an expected log message. One test can click the same card twice outside mode 3 and expect the "handed its pick" line followed by the "ignored" line, with the first pick still in the editor. Another can give a disabled card's operator isSelected true and expect exactly one cleared-selection message across several frames. A third can create a card with a star of 7 and expect the warning at Start, with the button left as created.

@@ -26,6 +26,20 @@
         // The editor is found by the name Unity gives an instantiated copy of a prefab, and Find
         // returns the first object with that name.
         upeditor = GameObject.Find("UpEditor(Clone)");
+        // Both lookups go by name and fail quietly, which would otherwise surface only as a bare
+        // NullReferenceException later in this card. Report them here, naming the card.
+        if (dataLibrary == null)
+        {
+            Debug.LogError(CardLabel() + " could not find a \"DataStorage\" object; availability, selection and clicks will fail.");
+        }
+        else if (dataLibrary.GetComponent<DataStorageScript>() == null)
+        {
+            Debug.LogError(CardLabel() + " found \"DataStorage\" but it has no DataStorageScript component.");
+        }
+        if (upeditor == null)
+        {
+            Debug.LogWarning(CardLabel() + " could not find \"UpEditor(Clone)\"; clicks outside randomMode 3 will fail.");
+        }
         // The creator sets id, star and upname right after Instantiate, before Start runs, so
         // these fields already hold the card's data here.
         CheckIfAvailable();
@@ -100,21 +114,38 @@
             }
         }
         // A disabled card clears its operator's selection every frame, so an operator whose card
-        // is disabled never stays selected while this card exists.
+        // is disabled never stays selected while this card exists. A selection that is actually
+        // cleared is logged, which happens once per selection rather than every frame.
         if (button.interactable == false)
         {
             switch (star)
             {
                 case 6:
+                    if (dataLibrary.GetComponent<DataStorageScript>().six_stars[id].isSelected == true)
+                    {
+                        Debug.Log(CardLabel() + " is disabled; clearing its operator's selection.");
+                    }
                     dataLibrary.GetComponent<DataStorageScript>().six_stars[id].isSelected = false;
                     break;
                 case 5:
+                    if (dataLibrary.GetComponent<DataStorageScript>().five_stars[id].isSelected == true)
+                    {
+                        Debug.Log(CardLabel() + " is disabled; clearing its operator's selection.");
+                    }
                     dataLibrary.GetComponent<DataStorageScript>().five_stars[id].isSelected = false;
                     break;
                 case 4:
+                    if (dataLibrary.GetComponent<DataStorageScript>().four_stars[id].isSelected == true)
+                    {
+                        Debug.Log(CardLabel() + " is disabled; clearing its operator's selection.");
+                    }
                     dataLibrary.GetComponent<DataStorageScript>().four_stars[id].isSelected = false;
                     break;
                 case 3:
+                    if (dataLibrary.GetComponent<DataStorageScript>().three_stars[id].isSelected == true)
+                    {
+                        Debug.Log(CardLabel() + " is disabled; clearing its operator's selection.");
+                    }
                     dataLibrary.GetComponent<DataStorageScript>().three_stars[id].isSelected = false;
                     break;
             }
@@ -127,6 +158,10 @@
         // card, and finish is what starts the editor's exit and its slot write.
         if (dataLibrary.GetComponent<DataStorageScript>().randomMode != 3)
         {
+            if (upeditor == null)
+            {
+                Debug.LogError(CardLabel() + " was clicked in randomMode " + dataLibrary.GetComponent<DataStorageScript>().randomMode + " but no \"UpEditor(Clone)\" was found to receive the pick.");
+            }
             if (upeditor.GetComponent<UpEditorData>().finish == false)
             {
                 // id, star and upname are written before finish, so they are in place when the
@@ -135,6 +170,11 @@
                 upeditor.GetComponent<UpEditorData>().star = star;
                 upeditor.GetComponent<UpEditorData>().upname = upname;
                 upeditor.GetComponent<UpEditorData>().finish = true;
+                Debug.Log(CardLabel() + " handed its pick to the editor.");
+            }
+            else
+            {
+                Debug.Log(CardLabel() + " was clicked after the editor already finished; the click is ignored.");
             }
         }
         else
@@ -157,7 +197,14 @@
                     case 3:
                         dataLibrary.GetComponent<DataStorageScript>().three_stars[id].isSelected = !dataLibrary.GetComponent<DataStorageScript>().three_stars[id].isSelected;
                         break;
-                }
+                    default:
+                        Debug.LogWarning(CardLabel() + " has a star outside 3-6, so the click selects nothing.");
+                        break;
+                }
+            }
+            else
+            {
+                Debug.LogWarning(CardLabel() + " is not interactable; the click does not change the selection.");
             }
 
         }
@@ -167,7 +214,7 @@
     /// Runs only once, from Start, so later changes to available or forcemode do not update the
     /// card. An unavailable operator's button is disabled unless forcemode is 1; in that case it
     /// stays clickable and is tinted red with white text. A star outside 3-6 leaves the button as
-    /// the prefab set it.
+    /// the prefab set it and logs a warning naming the card.
     /// </summary>
     void CheckIfAvailable()
     {
@@ -249,6 +296,18 @@
                     button.interactable = true;
                 }
                 break;
-        }
+            default:
+                Debug.LogWarning(CardLabel() + " has a star outside 3-6; no grade array is read and the button keeps its prefab state.");
+                break;
+        }
+    }
+
+    /// <summary>
+    /// Names this card in log messages by its upname, star and id, so a report points at the exact
+    /// operator and grade array involved.
+    /// </summary>
+    string CardLabel()
+    {
+        return "UpPrefabScript '" + upname + "' (star " + star + ", id " + id + ")";
     }
 }
